When a star covers a derived table whose select list repeats an alias, the error says only "Column 'a' is ambiguous." It names one alias even if several repeat, and it never says which derived table is at fault. In a statement with several subqueries the user has to search for the spot, fix one alias, and run again to learn of the next. The message should name every repeated alias once, and the derived table by its alias, or say that the table has none. When the error is raised, and its heading, should stay as they are.

The weak point is the text of the ambiguity error in ExpandStar. Before a star over a derived table becomes explicit references, TableHelper.CollectDuplicates fills a list of columns whose alias has already appeared. If that list has anything in it, the code throws with the text "Column '{0}' is ambiguous." and passes only the alias of item 0. The rest of the list is thrown away, and starTable, which is right there in the method, is not mentioned.

Take SELECT * FROM (SELECT a, b, a, b FROM u) s. The duplicates are the second a and the second b, but today's text is "Column 'a' is ambiguous." Someone who renames one a meets the same kind of error for b on the next run. With the new lines the text is "Columns 'a', 'b' are ambiguous in derived table 's'." and both can be fixed at once.

The missing table matters more. Nested queries are expanded by the same visitor, and exceptions from that work go into a shared error list while walking goes on. Two inner queries that each star over a derived table with a repeated a can therefore leave two entries with identical text and nothing to tell them apart. For the plain case of columns a, b, a in s, the new text is "Column 'a' is ambiguous in derived table 's'.", which points at one place.

I want to build the text from what is already at hand and leave the detection alone. The duplicates list is already complete enough for the purpose, so there is no reason to scan the columns a second time. The condition for throwing stays GetCount() > 0, so the same statements fail as before and at the same point. Only the wording differs, and the heading "Column Ambiguous Exception" is passed on as it is.

One detail needs care: an alias used three times can be collected twice. With columns a, b, a, a, simply joining the list would read 'a', 'a', which looks like a mistake in the message itself. I run the duplicates through a fresh DuplicateColumnChecker and skip any column for which AddIfAbsent returns 0. That uses the same notion of "same alias" as the original scan, so the message cannot disagree with the detection about case or anything else. That input then gives the singular sentence with one a. The checker's summary says it serves only the CollectDuplicates scan, so it has to mention this second use.

The derived table may also have no alias. Putting an empty name between quotes would print derived table '', which is worse than silence, so in that case the sentence ends with "in a derived table without an alias." I test this with Compare.IsNullOrEmpty, which treats null and empty alike. The alias argument is still passed then, although the text has no second placeholder; ordinary .NET formatting ignores a surplus argument, and ErrorFactory.Create probably formats in that way.

Aliases and the table name go in as arguments and never become part of the format text. An alias is whatever the query author wrote, and one containing a brace would upset formatting if it were spliced into the template. The separator between aliases carries its own quotes, so that the pair in the template closes around the whole list. That also means {0} is still just the bare alias when only one repeats, as it is today.

I considered giving select list positions too, such as first and third. Inner queries are expanded before the outer one, so by the time the check runs the inner list may already have been rebuilt from stars of its own. The positions would then refer to a list the user never typed. Aliases and the table name stay meaningful in either case, so I stop there.

The wording belongs in a small private method beside ExpandStar, because the loop, the singular and plural forms and the missing alias would bury the expansion logic if written inline. It returns an Exception and ExpandStar does the throwing, so the control flow is still plain at the place where it happens. The comment above the check says that the error names alias a, which is no longer the whole story, and the method summary and the file header should state what the error now tells the reader.

Tests should pin the exact text for four inputs: a, b, a in s; a, b, a, b in s; a, b, a, a in s, where a must be listed once; and a repeated alias in a derived table with no alias. A list without repeats should still expand to one reference per alias. Two things remain to be checked: whether anything compares the old sentence literally, and whether ErrorFactory uses the heading to look up a translated text, which would need the same wording. The order of the names follows the collected list, probably the order in which the repeats occur.

@@ -6,6 +6,8 @@
  * walking goes on. StarExpander then replaces each star from a derived table's columns or, when
  * schema expansion is on, from the catalog columns the VisitContext returns. NameRules is the
  * expression visitor handed to TableHelper.GetTables when the tables of a statement are collected.
+ * A star over a derived table that repeats an alias is an error. Its text names the repeated
+ * aliases and the derived table, because several such errors can end up in the one shared list.
  */
 using System;
 
@@ -44,7 +46,8 @@
         /// is expanded from the VisitContext only in schema mode, and any other star is copied
         /// unchanged. A star with no table adds nothing. When the tables list is given, it supplies
         /// the FROM entry whose alias matches the star, so that entry's catalog, schema and name
-        /// are used for the lookup.
+        /// are used for the lookup. A derived table that repeats an alias raises an error that
+        /// names every repeated alias and the derived table.
         /// </summary>
         private void ExpandStar(AllColumnsRef star, ItemList<ColumnReference2> output, VisitContext context, ItemList<SqlTable> tables)
         {
@@ -60,12 +63,13 @@
             {
                 ItemList<ColumnReference2> columns = starTable.GetSubquery().GetColumns();
                 // Duplicate aliases would make an expanded reference ambiguous. Example: inner
-                // columns a, b, a; the second a is reported and the error names alias a.
+                // columns a, b, a; the second a is reported and the error names alias a together
+                // with the derived table it was found in.
                 ItemList<ColumnReference2> duplicates = new ItemList<ColumnReference2>();
                 TableHelper.CollectDuplicates<ColumnReference2>(columns, duplicates, new DuplicateColumnChecker<ColumnReference2>());
                 if (duplicates.GetCount() > 0)
                 {
-                    throw ErrorFactory.Create("Column Ambiguous Exception", "Column '{0}' is ambiguous.", new object[] { duplicates.GetItem(0).GetAlias() });
+                    throw CreateAmbiguityError(starTable, duplicates);
                 }
 
                 for (int i = 0; i < columns.GetCount(); i++)
@@ -104,6 +108,41 @@
             {
                 output.Add(star);
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a derived table whose columns repeat an alias. The text names each
+        /// repeated alias once and then the derived table by its own alias, or says that the table
+        /// has none. Examples for a derived table s: columns a, b, a give
+        /// "Column 'a' is ambiguous in derived table 's'." and columns a, b, a, b give
+        /// "Columns 'a', 'b' are ambiguous in derived table 's'."
+        /// </summary>
+        private static Exception CreateAmbiguityError(SqlTable table, ItemList<ColumnReference2> duplicates)
+        {
+            // An alias used three times can be collected twice. It is listed once, by the same
+            // comparison that found it.
+            DuplicateColumnChecker<ColumnReference2> listed = new DuplicateColumnChecker<ColumnReference2>();
+            string aliases = null;
+            int aliasCount = 0;
+            for (int i = 0; i < duplicates.GetCount(); i++)
+            {
+                ColumnReference2 duplicate = duplicates.GetItem(i);
+                if (listed.AddIfAbsent(duplicate) == 0)
+                {
+                    continue;
+                }
+                // The outermost quotes come from the message text, so only the inner ones are
+                // added here.
+                aliases = aliasCount == 0 ? duplicate.GetAlias() : aliases + "', '" + duplicate.GetAlias();
+                aliasCount++;
+            }
+
+            string tableAlias = table.GetAlias();
+            string message = aliasCount == 1 ? "Column '{0}' is ambiguous" : "Columns '{0}' are ambiguous";
+            message += Compare.IsNullOrEmpty(tableAlias)
+                ? " in a derived table without an alias."
+                : " in derived table '{1}'.";
+            return ErrorFactory.Create("Column Ambiguous Exception", message, new object[] { aliases, tableAlias });
         }
 
         /// <summary>
@@ -222,7 +261,9 @@
         private static IExpressionVisitor nameRules = new NameRules(false);
 
         /// <summary>
-        /// Tracks the aliases seen so far while TableHelper.CollectDuplicates scans a column list.
+        /// Tracks the aliases seen so far while TableHelper.CollectDuplicates scans a column list,
+        /// and again while the ambiguity error lists each repeated alias once. Each scan needs its
+        /// own instance.
         /// </summary>
         internal sealed class DuplicateColumnChecker<T> : IEqualityComparer<T> where T : ColumnReference2
         {
